Unpacking the database and web server packages starts without checking whether the disk can hold them. On a nearly full disk the work is attempted anyway, and the user is never told that space is the cause. A database folder left half written would also be taken as finished on the next start.

Before either package is unpacked, check the free space against the known minimum size. If there is too little, report an error giving the needed and available space, and leave the disk untouched. If the free space cannot be determined, unpacking should go ahead as it does today.

Both UnzipMySql and UnzipApache decide whether work is needed from the state of the target folder, then go straight into a loop that runs until flagSuccess is true or a fourth attempt has failed. Nothing between those two points looks at the disk. The file already knows roughly how much room is needed, because MysqlBytes and ApacheBytes are the minimum sizes of a complete extracted folder. If the volume has less room than that, the result can hardly pass, yet the loop is entered all the same.

The database case is the worse one. Its only test for finished work is Directory.Exists on the target folder. An extraction that runs out of disk probably leaves a partial folder behind, and the next start then returns early and treats it as complete. UnzipApache also consults IsApacheUnzipOk, so it is better protected, but it too would spend its attempts on a disk that cannot hold the files. Refusing before anything is written avoids both outcomes when the shortage exists from the outset.

I want the check once per package, just after the early return and before the loop. Checking inside the loop would repeat the same refusal, and free space is unlikely to change between attempts. A single combined check in front of both packages is another option, but it would have to know which of them still need unpacking, and it could refuse one that fits because the other does not. Keeping it per package also lets the message say which one is affected. The minimum sizes serve as the threshold, so there is no second pair of numbers to keep in step.

An existing target folder needs care. UnZip deletes it before extracting, so the space it occupies will become available and should count towards the total. Without that, a repeat extraction of the web server files could be refused on a disk that would manage it. FileHelper.FolderSize gives the figure, the same measure of folder size the completeness check presumably relies on. On refusal the old folder stays where it is, and IsApacheUnzipOk is not touched either. That is safe: we only get this far if the folder is missing or the flag is false, and if neither changes, the next start reaches the check again.

Take 62914560 bytes free, which is 60 MB, and no database folder. Today UnzipMySql enters its loop and tries to unpack something that needs at least 112976140 bytes. With the check, the comparison fails, an Error goes out stating that at least 108MB is needed and 60MB is available, and the method returns. The same free space passes for the web server files, since 62914560 is above 56118864. With only 41943040 bytes free and an old web server folder of 20971520 bytes, the sum is again 62914560, so that extraction goes ahead as well.

The figures in the message are whole megabytes, with the requirement rounded up and the available space rounded down. A shortage of a single byte therefore reads as 108 needed against 107 available, not as two equal numbers. The comparison itself uses exact bytes, and having precisely the minimum is enough.

DriveInfo cannot describe every location; a network share path without a drive letter makes its constructor throw. Letting that escape would stop work that may succeed today, so a failed measurement is logged and extraction proceeds. The minimum is a lower bound too, so passing the check does not guarantee success, and the later size check keeps its purpose. One limit remains: a volume mounted inside a folder is judged by the free space of its drive root.

Callers construct ZipManager without arguments and pass a callback to BeginLoad, and neither changes. What they can notice is the new Error text on a short disk. A test should pin down the boundary at exactly the minimum and one byte below it, that a refusal leaves an existing folder in place, and that an unmeasurable location still gets extracted. Driving those cases probably needs a small test volume, since the free space comes straight from the system.

@@ -1,7 +1,8 @@
 /*
  * A start-up task that extracts the MySQL and Apache packages from a package folder in the working
  * directory and then regenerates their config files. BeginLoad attaches the manager's callback and
- * runs UnzipMySql, UnzipApache and ResetConfigFile in that order. Each extraction deletes its
+ * runs UnzipMySql, UnzipApache and ResetConfigFile in that order. An extraction is refused with
+ * an Error when the disk is known to have too little free space. Otherwise it deletes its
  * target folder, extracts, and checks the folder's total size against a minimum, retrying a
  * bounded number of times. Progress and failures go out through ShowBackStateMessage, and an Error
  * there stops the manager from starting later tasks.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// These are the minimum total byte sizes an extracted folder must reach to count as
-        /// complete.
+        /// complete. They are also the free space required before an extraction starts.
         /// </summary>
         private const int MysqlBytes = 112976140;
         private const int ApacheBytes = 56118864;
@@ -74,6 +75,9 @@
             // An existing MySql folder is taken as done without a size check. Apache, by contrast,
             // also needs the saved IsApacheUnzipOk flag.
             if (Directory.Exists(targetFolder))
+                return;
+            // Refusing here leaves no partial folder that the next start would take as done.
+            if (!HasEnoughSpace(targetFolder, MysqlBytes, "数据库文件"))
                 return;
             bool flagSuccess = false;
             int count = 0;
@@ -104,6 +108,8 @@
             string targetFolder = string.Format(@"{0}\websever", _unZipTargetPath);
 
             if (Directory.Exists(targetFolder) && ConfigManager.Instance.Config.IsApacheUnzipOk)
+                return;
+            if (!HasEnoughSpace(targetFolder, ApacheBytes, "服务文件"))
                 return;
             bool flagSuccess = false;
             int count = 0;
@@ -144,6 +150,42 @@
         }
 
         /// <summary>
+        /// 磁盘剩余空间是否足够解压，不足时报告错误
+        /// </summary>
+        /// <param name="targetFolder">解压目标文件夹</param>
+        /// <param name="requiredBytes">解压至少需要的字节数</param>
+        /// <param name="displayName">提示信息中显示的名称</param>
+        /// <returns></returns>
+        private bool HasEnoughSpace(string targetFolder, long requiredBytes, string displayName)
+        {
+            long available;
+            try
+            {
+                available = new DriveInfo(Path.GetPathRoot(targetFolder)).AvailableFreeSpace;
+                // UnZip deletes an existing target folder first, so its size counts as free.
+                if (Directory.Exists(targetFolder))
+                {
+                    available += FileHelper.FolderSize(new DirectoryInfo(targetFolder));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some locations, such as network shares, cannot be measured. The extraction is
+                // then tried anyway.
+                SysLogsManager.Instance.AddError("检查磁盘空间报错：", ex.Message + "<br/>" + ex.StackTrace);
+                return true;
+            }
+            if (available >= requiredBytes) return true;
+
+            // The requirement is rounded up and the free space down, so the two never look equal.
+            const long mb = 1024 * 1024;
+            ShowBackStateMessage(BackStageProcessRuningState.Error,
+                string.Format("磁盘空间不足，无法解压{0}！至少需要{1}MB，可用{2}MB",
+                    displayName, (requiredBytes + mb - 1) / mb, available / mb));
+            return false;
+        }
+
+        /// <summary>
         /// 解压是否成功
         /// </summary>
         /// <param name="path">文件夹路径</param>
